Users cannot put one part of their settings back to the defaults. The defaults are only applied when a whole preferences instance is constructed, so undoing a bad screen capture setup means either discarding everything else or copying values over by hand. We want to restore each of these groups on its own: the custom shortcut, screen capture, document save folders, what a shortcut opens, remembered translation languages, and text rewriting. Everything outside the chosen group must stay untouched, and the caller must learn whether anything actually changed. Existing defaults and stored data stay as they are.

The preferences record is a plain holder. Each setting has a getter and, except for the process blacklist, a setter that pass the value straight through, and a freshly constructed instance carries the defaults set on its private fields. That is the only moment at which the defaults are applied. Once a user has changed a setting, nothing on the record leads back to the starting value for that setting or for the handful that belong with it.

Code that wants to offer a restore today has two choices. It can put a new InstancePreferences in place of the old one, which also throws away every unrelated choice the user made. Or it can build a new instance itself and copy properties across, which means each such place has to know which properties form a group. The second is workable, but knowledge of the groups belongs next to the settings, where somebody adding a property can see it.

So I add one reset method per group: ResetCustomShortcut, ResetScreenCapture, ResetDocTransFolders, ResetShortcutBehavior, ResetRememberedLanguages and ResetRewriteText. Each sits directly after the last property of its group. They are methods and not properties on purpose. Serializers and the text form of a record both work from properties, so methods add nothing to what is saved or printed.

The source of the defaults matters most. I could pull every default out into a constant or static member and use it in both the initializer and the reset. For the language arrays that would hand the same mutable array to several instances, and for the rest it adds a second layer of names. Each reset instead constructs a fresh InstancePreferences and reads the values from it. The field initializers remain the single statement of what a default is, so changing one there changes the reset too. The price is one short-lived preferences instance, with the nested objects it creates, per reset, which is negligible for something a user triggers by hand.

I also considered one method taking a flags value that names the groups. It would allow several groups in one call, but it needs a new public type and a body that branches on every group. Separate methods read better at the call site, and a caller that wants two groups can make two calls.

Each method returns a bool. Several callers compare the current value with the new one before assigning, probably to avoid saving or announcing a change that is not one. A reset that returned nothing would force them to take a snapshot first. With the result, true means at least one setting in the group differed and the group has been written, and false means everything already matched and nothing was assigned.

The comparison needs care for arrays. Record equality compares them by reference, and the comment on _screenCaptureLanguages says as much. Since every reset builds a new instance, its language array is never the same object as the current one. A plain equality check would therefore report a change every time. I add a small private helper, HasSameItems, which compares the elements in order through Enumerable.SequenceEqual, and that is why System.Linq is imported. Order counts, because German then English is a different list from English then German.

Take screen capture with the default shortcut, the flag false, and a separately created array holding German and English. Under the present lines, comparing that array with the one in a new instance by == gives false, although the languages are equal. With ResetScreenCapture the shortcut and flag match, HasSameItems finds the same two languages in the same order, and the method returns false. The existing array stays in place.

Now take an instance where the flag is true and the languages are only English. At present the only way back that keeps the unrelated settings is for the caller to assign the values itself. ResetScreenCapture sees that the flag differs, assigns the shortcut, the flag and the languages from the fresh instance, and returns true. Afterwards the flag is false and the languages are German then English. A second call straight after it returns false, so the operation is safe to repeat.

An array property could hold null, since the setters accept whatever they are given. SequenceEqual would throw on that, and a reset is exactly the call that should repair such a state. HasSameItems therefore treats a null current array as different, and the reset replaces it with the default array. The strings, flags and enum values compare with == and need no such care. ShortcutKey is compared with == as well, which is how callers already compare it; I expect that to be equality by value, but it is worth checking. If it were not, the worst outcome would be a true result for a key that is equal, with the right values still in place.

Some settings stay out deliberately. IsShortcutDisabled sits right after the custom shortcut pair, but it is switched by separate code that handles the status of shortcuts. Resetting it here could turn shortcuts back on as a side effect of restoring a key, so ResetCustomShortcut leaves it alone and its comment says so. ResetRewriteText covers the enable flag and the shortcut, and leaves LastUsedQuickWriteStyle alone, because that is a remembered choice and not part of the setup. The proxy settings get no method either, since they form a single property that a caller can already replace with a new object.

Copies made using with share reference-typed fields, so I want to be sure that a reset on one copy does not leak into another. It does not, because the methods only assign properties on the instance they are called on and never modify an existing array in place. The other copy keeps pointing at its old array. The remembered languages work the same way: code that enumerates the recently used targets receives the array of a new instance and can go on enumerating it.

The methods neither save nor notify. The record does neither today, and giving it that duty would tie it to the repository. Whoever calls a reset is responsible for persisting and announcing it, with the bool as the signal. The comment at the top of the file describes how the settings behave, so I extend it with what the resets do and where they take their values from. I also add a line to the comment on the screen capture languages, so that its remark about reference comparison is not taken to cover the reset.

Tests should pin down, for each group, that a new instance returns false, that changing any single member makes the reset return true, and that all members then equal those of a new instance. For screen capture they should cover an equal list in another array, a reordered list and a null array. One test should change settings from every group, reset one group and confirm that the others keep their values, with IsShortcutDisabled and LastUsedQuickWriteStyle checked by name. A last one should reset a with-copy and confirm that the source instance still holds its own languages.

@@ -4,9 +4,12 @@
  * pass the value straight through with no validation. A freshly constructed instance therefore
  * carries the defaults set on the fields below. Record equality and with-copies work field by
  * field. The arrays are compared by reference, nested records by their own equality, and a
- * with-copy shares every reference-typed field rather than cloning it.
+ * with-copy shares every reference-typed field rather than cloning it. The Reset methods put one
+ * group of settings back to those defaults, read from a freshly constructed instance, and return
+ * whether any setting in the group differed from them.
  */
 using System.Globalization;
+using System.Linq;
 using DeepL.Models.ContextualPopup;
 using DeepL.Models.DocTrans;
 using DeepL.Models.Localization;
@@ -37,6 +40,7 @@
     /// <summary>
     /// Starts as a two-element array, German then English. Record equality compares this array by
     /// reference, so two instances holding equal languages in different arrays are not equal.
+    /// ResetScreenCapture compares the languages themselves instead.
     /// </summary>
     private CultureInfo[] _screenCaptureLanguages = [CultureInfos.German, CultureInfos.English];
 
@@ -111,6 +115,25 @@
         set => _isCustomShortcutEnabled = value;
     }
 
+    /// <summary>
+    /// Puts the custom-text shortcut and its enable flag back to their defaults. IsShortcutDisabled
+    /// stays as it is, because it is switched separately from the choice of key.
+    /// </summary>
+    /// <returns>True if either setting differed from its default, otherwise false.</returns>
+    public bool ResetCustomShortcut()
+    {
+        var defaults = new InstancePreferences();
+        if (CustomShortcut == defaults.CustomShortcut
+            && IsCustomShortcutEnabled == defaults.IsCustomShortcutEnabled)
+        {
+            return false;
+        }
+
+        CustomShortcut = defaults.CustomShortcut;
+        IsCustomShortcutEnabled = defaults.IsCustomShortcutEnabled;
+        return true;
+    }
+
     [AllowInLog]
     public bool IsShortcutDisabled
     {
@@ -140,6 +163,33 @@
     }
 
     /// <summary>
+    /// Puts the screen capture shortcut, its enable flag and its languages back to their defaults.
+    /// </summary>
+    /// <returns>True if any of the settings differed from its default, otherwise false.</returns>
+    public bool ResetScreenCapture()
+    {
+        var defaults = new InstancePreferences();
+        if (ScreenCaptureShortcut == defaults.ScreenCaptureShortcut
+            && IsScreenCaptureEnabled == defaults.IsScreenCaptureEnabled
+            && HasSameItems(ScreenCaptureLanguages, defaults.ScreenCaptureLanguages))
+        {
+            return false;
+        }
+
+        ScreenCaptureShortcut = defaults.ScreenCaptureShortcut;
+        IsScreenCaptureEnabled = defaults.IsScreenCaptureEnabled;
+        ScreenCaptureLanguages = defaults.ScreenCaptureLanguages;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares element by element and in order, since every new instance holds its own arrays. A
+    /// null current array counts as different, so that a reset replaces it.
+    /// </summary>
+    private static bool HasSameItems<T>(T[] current, T[] defaults) =>
+        current is not null && Enumerable.SequenceEqual(current, defaults);
+
+    /// <summary>
     /// Getter-only, so callers cannot replace the blacklist and can only change it by editing the
     /// list's contents.
     /// </summary>
@@ -167,6 +217,26 @@
         set => _docTransLastSelectedFolder = value;
     }
 
+    /// <summary>
+    /// Puts the save-folder strategy and both folder paths back to their defaults.
+    /// </summary>
+    /// <returns>True if any of the settings differed from its default, otherwise false.</returns>
+    public bool ResetDocTransFolders()
+    {
+        var defaults = new InstancePreferences();
+        if (DocTransSaveFolderStrategy == defaults.DocTransSaveFolderStrategy
+            && DocTransSaveFolder == defaults.DocTransSaveFolder
+            && DocTransLastSelectedFolder == defaults.DocTransLastSelectedFolder)
+        {
+            return false;
+        }
+
+        DocTransSaveFolderStrategy = defaults.DocTransSaveFolderStrategy;
+        DocTransSaveFolder = defaults.DocTransSaveFolder;
+        DocTransLastSelectedFolder = defaults.DocTransLastSelectedFolder;
+        return true;
+    }
+
     [AllowInLog]
     public InstanceProxyPreferences ProxyPreferences
     {
@@ -216,6 +286,27 @@
         set => _shouldIgnoreEmptyShortcut = value;
     }
 
+    /// <summary>
+    /// Puts the flags that decide what a shortcut opens, and whether empty shortcuts are ignored,
+    /// back to their defaults. The shortcut keys themselves stay as they are.
+    /// </summary>
+    /// <returns>True if any of the settings differed from its default, otherwise false.</returns>
+    public bool ResetShortcutBehavior()
+    {
+        var defaults = new InstancePreferences();
+        if (UseQuickTranslateOnShortcut == defaults.UseQuickTranslateOnShortcut
+            && UseAppOnShortcut == defaults.UseAppOnShortcut
+            && ShouldIgnoreEmptyShortcut == defaults.ShouldIgnoreEmptyShortcut)
+        {
+            return false;
+        }
+
+        UseQuickTranslateOnShortcut = defaults.UseQuickTranslateOnShortcut;
+        UseAppOnShortcut = defaults.UseAppOnShortcut;
+        ShouldIgnoreEmptyShortcut = defaults.ShouldIgnoreEmptyShortcut;
+        return true;
+    }
+
     [AllowInLog]
     public string ImageTranslationLastSourceLanguage
     {
@@ -230,6 +321,29 @@
         set => _imageTranslationLastTargetLanguage = value;
     }
 
+    /// <summary>
+    /// Puts the recently used and suggested target languages, and the last languages of image
+    /// translation, back to their defaults.
+    /// </summary>
+    /// <returns>True if any of the settings differed from its default, otherwise false.</returns>
+    public bool ResetRememberedLanguages()
+    {
+        var defaults = new InstancePreferences();
+        if (HasSameItems(RecentlyUsedQuickTranslateTargetLanguages, defaults.RecentlyUsedQuickTranslateTargetLanguages)
+            && HasSameItems(SuggestedTargetLanguagesForComprehension, defaults.SuggestedTargetLanguagesForComprehension)
+            && ImageTranslationLastSourceLanguage == defaults.ImageTranslationLastSourceLanguage
+            && ImageTranslationLastTargetLanguage == defaults.ImageTranslationLastTargetLanguage)
+        {
+            return false;
+        }
+
+        RecentlyUsedQuickTranslateTargetLanguages = defaults.RecentlyUsedQuickTranslateTargetLanguages;
+        SuggestedTargetLanguagesForComprehension = defaults.SuggestedTargetLanguagesForComprehension;
+        ImageTranslationLastSourceLanguage = defaults.ImageTranslationLastSourceLanguage;
+        ImageTranslationLastTargetLanguage = defaults.ImageTranslationLastTargetLanguage;
+        return true;
+    }
+
     [AllowInLog]
     public bool UseAssistant
     {
@@ -258,6 +372,25 @@
         set => _rewriteTextShortcut = value;
     }
 
+    /// <summary>
+    /// Puts the text rewriting shortcut and its enable flag back to their defaults.
+    /// LastUsedQuickWriteStyle stays as it is, because it is a remembered choice.
+    /// </summary>
+    /// <returns>True if either setting differed from its default, otherwise false.</returns>
+    public bool ResetRewriteText()
+    {
+        var defaults = new InstancePreferences();
+        if (IsRewriteTextEnabled == defaults.IsRewriteTextEnabled
+            && RewriteTextShortcut == defaults.RewriteTextShortcut)
+        {
+            return false;
+        }
+
+        IsRewriteTextEnabled = defaults.IsRewriteTextEnabled;
+        RewriteTextShortcut = defaults.RewriteTextShortcut;
+        return true;
+    }
+
     [AllowInLog]
     public string LastUsedQuickWriteStyle
     {
